The JSON date helpers do not understand dates sent as plain digits. The named-property lookup skips a Unix timestamp or a compact date such as 20240131 as if it were missing. The single-value reader takes every whole number as milliseconds, so a timestamp in seconds lands in January 1970, and quoted digits silently become today. Both helpers should recognise compact dates, with or without a time of day, and Unix timestamps in seconds or milliseconds, quoted or not. Small numbers such as 0 must keep their present results, and dates that already read correctly must not change.

There are two ways to get a date out of JSON here, and they disagree about digits. GetDateProperty tries DateTime.TryParse on the text s with the invariant culture and then with Tr, and otherwise goes on to the next name. ParseJsonDate does the same kind of text parsing for strings, but for a JSON number it calls FromUnixTimeMilliseconds directly. So whether a timestamp is understood depends on which helper the calling code happens to use.

The cause is that DateTime.TryParse expects something that looks like a written date. An undivided run such as 20240131 or 1706695200000 has no separators for it to work with, so both cultures refuse it. In GetDateProperty that means the property is treated as unparseable and eventually null comes back. In ParseJsonDate a quoted run of digits drops out of the string branch and ends at DateTime.Today, which is worse, because the result looks like a real answer.

The numeric branch of ParseJsonDate has its own gap: it assumes milliseconds for everything. Take 1706695200, which is 31 January 2024 at 10:00 UTC counted in seconds. The present line reads it as milliseconds and gives 20 January 1970, a little after 18:00 UTC. The compact number 20240131 gives 1 January 1970 at about 05:37 UTC. Neither is an error the caller can detect; both are simply wrong dates.

I want one place that decides what a run of digits means, and both helpers should ask it. Copying the numeric branch of ParseJsonDate into GetDateProperty would be shorter, but it would carry over the milliseconds assumption. It would also turn a 0, which probably stands for no date in many payloads, into 1 January 1970 instead of letting the lookup continue to the next name. That would be a regression dressed as a feature.

So TryParseDigitDate accepts only values whose meaning is clear. The calendar layouts are yyyyMMdd and yyyyMMddHHmmss, with a year from 1900 to 2099. Timestamps must fall from 2000-01-01 up to but not including 2100-01-01 UTC. In seconds that window is 946684800 to 4102444800, nine or ten digits; in milliseconds it is a thousand times that, twelve or thirteen digits. The layouts have eight and fourteen digits, so ignoring leading zeros no value fits two readings and the order of the checks does not decide anything.

The order relative to the existing parsing does matter, at least as a guarantee. In GetDateProperty and in the string branch of ParseJsonDate the digit reading comes after both culture attempts. Anything those attempts accept today returns before the new check is reached, so an ISO string or a Turkish written date keeps its result. The digit reading only sees text that would otherwise have been given up on.

For a JSON number in ParseJsonDate I put the digit reading ahead of the milliseconds conversion, because that conversion accepts nearly everything and would leave nothing to recognise. The conversion stays as the fallback. The number 1000 matches no layout and lies below both windows, so it still gives one second past the epoch in local time. A number already inside the milliseconds window, such as 1706695200000, gives the same moment either way.

This does change some numeric results, and I should be honest about which. A number in the seconds window used to mean a moment between 11 January and 17 February 1970, an eight-digit calendar number meant a few hours into 1 January 1970, and a fourteen-digit one such as 20240131101500 meant a date in the year 2611. I consider those readings accidents, not values that somebody relies on. Milliseconds for dates before 2000 keep working in ParseJsonDate through the fallback when they are JSON numbers, except for those early 1970 values.

For GetDateProperty the visible difference is that a property holding recognised digits now wins its turn. With 20240131 under the first name and a written date under the second, the present code skips to the second; the new code returns midnight on 31 January 2024 from the first. That matches the rule that names are tried in order. A 0, or a value such as 20241301 with an impossible month, still fails every check and lets the next name be tried. I have not gone through the calling code, so whether any of it depends on digits being skipped still has to be checked.

The time zone handling should agree with what is there. GetDateProperty parses with AssumeLocal, so the compact layouts use AssumeLocal too and come back as local times. Timestamps go through LocalDateTime, just as the existing numeric conversion does. NumberStyles.None rejects signs, decimal points and exponents, so a negative or fractional value never reaches the digit reading. Surrounding spaces are trimmed first, which makes a quoted " 20240131 " acceptable.

The signatures of GetDateProperty and ParseJsonDate do not change, so existing calls compile as before. The comments need attention, though. The summary of ParseJsonDate says that a number counts as Unix milliseconds, which stops being the whole truth, and the summary of GetDateProperty says that failing in both cultures moves on to the next name. Both should describe the digit reading, and the file header can mention that the two readers share it.

Tests should pin 20240131 and 20240131101500, quoted and unquoted, through both helpers, and check that 1706695200 and 1706695200000 give the same local moment. They should also hold both edges of the seconds window, where 946684800 is accepted and 4102444800 is not, plus the values that must stay put: 1000 in ParseJsonDate, 0 falling through to a later name in GetDateProperty, and an ordinary ISO string in each. A quoted "20241301" should still give today from ParseJsonDate. Expected timestamp values should be built through local time, so the tests do not depend on the machine's zone.

@@ -3,7 +3,8 @@
  * company database, static regexes, lookup tables and a shared HTTP client, and functions that
  * turn JSON values into dates, text, integers and plain objects. The JSON helpers are static and
  * return fallbacks such as empty strings, null or today's date instead of throwing on missing or
- * odd values. A form-designer dispatcher maps action names and payload fields onto service calls.
+ * odd values. The two date readers share one reading of dates sent as bare digits. A form-designer
+ * dispatcher maps action names and payload fields onto service calls.
  */
 using System;
 using System.Collections.Concurrent;
@@ -74,6 +75,20 @@
         private static readonly CultureInfo Tr = new CultureInfo("tr-TR");
 
         /// <summary>
+        /// Calendar layouts accepted for a date made only of digits. They are 8 and 14 digits
+        /// long, so a value can match at most one of them.
+        /// </summary>
+        private static readonly string[] _rakamTarihBicimleri = { "yyyyMMdd", "yyyyMMddHHmmss" };
+
+        /// <summary>
+        /// Window for reading digits as a Unix timestamp, in seconds: from 2000-01-01 up to, but
+        /// not including, 2100-01-01 UTC. Milliseconds use the same bounds times 1000, and the
+        /// two windows do not overlap.
+        /// </summary>
+        private const long UnixSaniyeAltSinir = 946684800;
+        private const long UnixSaniyeUstSinir = 4102444800;
+
+        /// <summary>
         /// Not anchored, so it finds an address inside longer text, and it needs a final label of
         /// at least two letters.
         /// </summary>
@@ -130,8 +145,10 @@
             };
 
         /// <summary>
-        /// Names are tried in order. A property that is missing, blank or unparseable in both
-        /// cultures moves on to the next name, and null means none succeeded.
+        /// Names are tried in order. Text is parsed in both cultures first and then as a date
+        /// made of digits, see TryParseDigitDate. A property that is missing, blank or
+        /// unparseable in all of these ways moves on to the next name, and null means none
+        /// succeeded.
         /// </summary>
         internal static DateTime? GetDateProperty(JsonElement root, params string[] names)
         {
@@ -145,6 +162,9 @@
                         return d1;
                     if (DateTime.TryParse(s, Tr, DateTimeStyles.AssumeLocal, out var d2))
                         return d2;
+                    // Values such as 0 are refused here, so they still fall through to the next name.
+                    if (TryParseDigitDate(s, out var d3))
+                        return d3;
                 }
             }
             return null;
@@ -192,9 +212,42 @@
         }
 
         /// <summary>
-        /// A string is parsed first with the invariant culture, then with the current culture. A
-        /// number counts as Unix milliseconds, so 1000 gives one second past the epoch in local
-        /// time.
+        /// Reads a date sent as bare digits: yyyyMMdd, yyyyMMddHHmmss, or a Unix timestamp in
+        /// seconds or milliseconds. Calendar years must lie in 1900-2099 and timestamps in the
+        /// window above, so small numbers such as 0 are refused. The result is local time.
+        /// </summary>
+        internal static bool TryParseDigitDate(string? text, out DateTime value)
+        {
+            value = default;
+            var s = (text ?? "").Trim();
+            // NumberStyles.None refuses signs, decimal points and exponents.
+            if (!long.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out var n)) return false;
+
+            if (DateTime.TryParseExact(s, _rakamTarihBicimleri, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeLocal, out var d))
+            {
+                if (d.Year < 1900 || d.Year >= 2100) return false;
+                value = d;
+                return true;
+            }
+            if (n >= UnixSaniyeAltSinir && n < UnixSaniyeUstSinir)
+            {
+                value = DateTimeOffset.FromUnixTimeSeconds(n).LocalDateTime;
+                return true;
+            }
+            if (n >= UnixSaniyeAltSinir * 1000 && n < UnixSaniyeUstSinir * 1000)
+            {
+                value = DateTimeOffset.FromUnixTimeMilliseconds(n).LocalDateTime;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A string is parsed first with the invariant culture, then with the current culture,
+        /// then as a date made of digits. A number is tried as a date made of digits first, see
+        /// TryParseDigitDate. Any other whole number counts as Unix milliseconds, so 1000 gives
+        /// one second past the epoch in local time.
         /// </summary>
         internal static DateTime ParseJsonDate(JsonElement el)
         {
@@ -205,9 +258,13 @@
                     var s = el.GetString();
                     if (DateTime.TryParse(s, CultureInfo.InvariantCulture, DateTimeStyles.None, out var d)) return d;
                     if (DateTime.TryParse(s, out d)) return d;
+                    if (TryParseDigitDate(s, out d)) return d;
                 }
                 if (el.ValueKind == JsonValueKind.Number && el.TryGetInt64(out var ms))
+                {
+                    if (TryParseDigitDate(el.ToString(), out var rakamTarihi)) return rakamTarihi;
                     return DateTimeOffset.FromUnixTimeMilliseconds(ms).LocalDateTime;
+                }
             }
             catch { }
             // An unparseable value, another kind, or an out-of-range number caught above all end
